When several callers wait on the same endpoint key in the REST rate limiter, nothing decides who goes next. A request that arrives just as the window frees a slot can take it ahead of one that has already waited, and under steady load an early caller can be overtaken repeatedly. Callers waiting on one key should be admitted in arrival order, so a newcomer may have to wait briefly even though a slot is open. A waiter that is cancelled must not hold back those behind it. The per-key request limit and independence between keys stay as they are.

The present loop in WaitAsync decides admission from a single fact: whether state.Timestamps.Count is below _maxRequestsPerWindow at the moment a caller holds the lock. Nothing records that anyone else is waiting. A caller that finds the window full computes a delay, sleeps outside the lock and then competes again from scratch. The comment above the delay says as much: the slot is checked again because another caller may have taken it first.

That makes admission a race for the lock. A caller that has slept for most of a window has no advantage over one that arrives in the same millisecond, and the sleeper is if anything worse off, because its continuation has to be scheduled after the timer fires while the newcomer is already running. With steady traffic on one key the same caller can lose more than once. For order placement or cancellation calls, which probably go through this limiter, that is an awkward kind of delay, since it has no relation to when the request was made.

A concrete case makes it plain. Take a limit of 2 and a window of 1000 ms, with recorded timestamps 5000 and 5100. Caller A arrives at 5600, finds the count at 2 and sleeps 5000 + 1000 - 5600 = 400 ms. Caller B arrives at 6000, before A's continuation runs. B drops the 5000 entry, sees a count of 1, records 6000 and returns at once. If A resumes at 6004 it finds 5100 and 6000 in the queue, so it has to sleep another 96 ms, and at 6100 it can lose again to a third caller.

What I want is for each caller to have a place in line per key, and for that place to be part of the admission test. Each arrival gets an increasing ticket from the endpoint's state, and the outstanding tickets sit in a list that is always in ascending order because they are only ever appended. A caller's position is then a BinarySearch on its own ticket, and it may proceed when position is less than freeSlots, the limit minus the current count.

I prefer that comparison to a stricter rule that only the head of the line may move. If two slots open together and the second waiter happens to wake first, position 1 is less than 2 and it can go immediately, because the first waiter still has a slot reserved for it. When it goes, the count rises by one and its ticket leaves the list, both under the same lock, so the head still sees position 0 against one free slot. Nobody depends on another task having been scheduled first unless the slots really are short.

Running the earlier example under the new rule, A holds the first ticket and B the second. At 6000 B sees one free slot and position 1; 1 is not less than 1, so it waits for the 20 ms floor. A resumes at 6004 with position 0, takes the slot and records 6004. B looks again at about 6020, is now at position 0 with timestamps 5100 and 6004, and waits 80 ms until 6100. The caller that came first goes first, and no more than two requests fall inside the window at any point.

This exposes a state the old code never reaches: a caller that must wait although the window is not full. With a limit of 1 the timestamp queue can even be empty at that moment, and Peek on an empty queue throws. So the wait only looks at the oldest entry when freeSlots is zero, and otherwise starts at 0 and is raised to the existing 20 ms minimum. That short recheck is enough, because everyone ahead is sleeping until an expiry that has already passed and is about to wake. The queue message should keep describing a full window, so it is logged only when no slot is free.

Cancellation is where a line can go badly wrong. An abandoned ticket would keep a slot reserved for ever, and with a limit of 1 it would block the key completely. The loop can throw from the token check, from Task.Delay or conceivably from a logger, so I do not want to clean up at each point separately. WaitAsync joins the line, awaits the loop in a separate private method and, on any exception, removes the ticket under the lock and rethrows the same exception. If the ticket has already been used, the removal finds nothing and does no harm.

The token is also checked before joining, so a caller that is already cancelled neither takes a ticket nor creates state for its key, which matches what happens now. Once a waiter leaves the line, those behind it move up on their next look. If a slot is already open they are on the short recheck, and if the window is full they are sleeping until the oldest expiry anyway, which is the earliest moment any of them could be admitted.

I considered giving each arrival a future timestamp and letting it sleep exactly once. That reads well until a waiter is cancelled: its reservation either wastes capacity or has to be pulled out and everything after it moved forward while those tasks are already asleep. Handing slots over through per-waiter completion sources would avoid rechecks, but it needs something to own a timer for each key. Keeping the sleep-and-recheck loop and adding only the order is the smaller step.

The state lookup moves from inside the loop to the point of joining. Since entries are never removed from the dictionary, the reference taken there stays valid for the whole wait. Keys remain independent because both the tickets and the timestamps belong to one EndpointState. The WaitAsync signature does not change, and a caller on a key with no line and a free slot still returns without any delay.

Tests should use a small limit and a short window, since the clock is read directly from Environment. One fills the window, starts several waiters in a known order and asserts that they complete in groups no later arrival can jump into; with a limit of 1 that is strict order. Another cancels the first of two waiters, expects the cancellation exception from it and checks that the second is still admitted at about the next expiry. A third confirms that a second key returns immediately while the first has a line.

@@ -31,11 +31,52 @@
 
     /// <summary>
     /// Waits until a slot is available for the given endpoint key. Keys without prior traffic have an independent budget.
+    /// Callers waiting on the same key are admitted in the order they arrived.
     /// </summary>
     /// <param name="endpointKey">Typically HTTP method plus normalized REST path.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>A task.</returns>
     public async Task WaitAsync(string endpointKey, CancellationToken ct)
+    {
+        // Checked before joining, so an already cancelled caller never takes a place in line.
+        ct.ThrowIfCancellationRequested();
+        var state = JoinLine(endpointKey, out var ticket);
+        try
+        {
+            await WaitForTurnAsync(state, ticket, endpointKey, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A caller that gives up leaves the line; otherwise it would hold back everyone behind it.
+            lock (_lock)
+                state.Waiters.Remove(ticket);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Appends a new ticket to the line of the given endpoint key.
+    /// </summary>
+    private EndpointState JoinLine(string endpointKey, out long ticket)
+    {
+        lock (_lock)
+        {
+            if (!_endpointStates.TryGetValue(endpointKey, out var state))
+            {
+                state = new EndpointState();
+                _endpointStates[endpointKey] = state;
+            }
+
+            ticket = state.NextTicket++;
+            state.Waiters.Add(ticket);
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Loops until the ticket is far enough ahead in line to take a free slot.
+    /// </summary>
+    private async Task WaitForTurnAsync(EndpointState state, long ticket, string endpointKey, CancellationToken ct)
     {
         // Measured from the first attempt, so the logged total includes every delay spent waiting
         // in the loop below.
@@ -47,12 +88,6 @@
             long waitMs;
             lock (_lock)
             {
-                if (!_endpointStates.TryGetValue(endpointKey, out var state))
-                {
-                    state = new EndpointState();
-                    _endpointStates[endpointKey] = state;
-                }
-
                 var now = Environment.TickCount64;
                 // Drops timestamps at least one window old. The queue stays ordered oldest first
                 // because entries are only ever appended with the current tick.
@@ -61,8 +96,13 @@
 
                 // A slot is taken by recording the time of this request. A request that is
                 // cancelled later still counts against the window.
-                if (state.Timestamps.Count < _maxRequestsPerWindow)
+                // Free slots go to the front of the line, so a caller proceeds only when there is
+                // one left after everyone ahead of it has been counted.
+                var freeSlots = _maxRequestsPerWindow - state.Timestamps.Count;
+                var position = state.Waiters.BinarySearch(ticket);
+                if (position < freeSlots)
                 {
+                    state.Waiters.RemoveAt(position);
                     state.Timestamps.Enqueue(now);
                     var totalWaitMs = now - waitStopwatchStart;
                     if (totalWaitMs > 2000)
@@ -74,17 +114,18 @@
                     return;
                 }
 
-                var oldest = state.Timestamps.Peek();
-                // This is the time until the oldest entry leaves the window. For example, with a
-                // 1000 ms window, an oldest entry at 5000 and now at 5600, the wait is 400 ms.
-                waitMs = oldest + _windowMilliseconds - now;
+                // With no slot free, this is the time until the oldest entry leaves the window. For
+                // example, with a 1000 ms window, an oldest entry at 5000 and now at 5600, the wait
+                // is 400 ms. A free slot seen here belongs to an earlier waiter that is about to
+                // wake, so only the floor below applies.
+                waitMs = freeSlots > 0 ? 0 : state.Timestamps.Peek() + _windowMilliseconds - now;
                 // A floor of 20 ms keeps the loop from spinning on delays that are zero or tiny.
                 if (waitMs < 20)
                     waitMs = 20;
 
                 // Queue messages are logged at most once every 5 seconds per key, so callers that
                 // keep waiting do not flood the log.
-                if (now - state.LastQueueLogMs > 5000)
+                if (freeSlots <= 0 && now - state.LastQueueLogMs > 5000)
                 {
                     state.LastQueueLogMs = now;
                     _logger.LogInformation(
@@ -98,7 +139,7 @@
             }
 
             // The delay runs outside the lock so other keys are not blocked. Once it ends, the
-            // slot is checked again, because another caller may have taken it first.
+            // position is checked again, because the freed slot may belong to an earlier waiter.
             await Task.Delay((int)waitMs, ct).ConfigureAwait(false);
         }
     }
@@ -111,6 +152,12 @@
     {
         public Queue<long> Timestamps { get; } = new();
 
+        // Tickets of callers not yet admitted. Always ascending, because tickets only grow and are
+        // only ever appended.
+        public List<long> Waiters { get; } = new();
+
+        public long NextTicket { get; set; }
+
         public long LastQueueLogMs { get; set; }
     }
 }
